Saving a draft RFQ changes how its items look in the grid. After any save the items are read back from the database, but their weight unit is not derived again the way it is on load, so that column loses its value.

Worse, when a grouped quantity is raised, the extra item that holds the difference does not copy the unit, the straight-pipe flag or the system. That item then shows up as a separate group, falls under the wrong filter (Fittings instead of Pipe) and shows the wrong weight unit.

Rows should keep their unit, weight unit, straight flag and system across a save, so a raised quantity rejoins its own group.

The save handler always ends in its finally block by assigning `gridDataSource = DatabaseClient.GetDraftRfqItems(rfqId)` and then calling `rgpGrouped_SelectedIndexChanged`. `DraftRFQ_Load` reads the same items but does one more thing: it walks every item and sets `weight_uom` from `uom`, using "Per Foot" for "Feet" and "lb" for anything else. The save path skips that loop. Load has to derive the value at all, which suggests the database probably does not return it. So after the first save every row's `weight_uom` is probably empty, and the weight unit column goes blank until the module is opened again.

That alone is a display fault. The grouped save has a more serious one. When a group row's quantity is raised above `initial_quantity`, the handler builds a new `JobItemDetailView` for the difference and marks it `model_item_guid = "GENERATED"`. It copies ad_size, mfr_name, description, mfr_part_number, org_system_id, hph_code, org_item_id, weight, material_cost_code_name, allow_substitutes, service_type and system. The grouping in `rgpGrouped_SelectedIndexChanged` keys on fourteen fields, and three of them are never copied: `uom`, `weight_uom` and `is_straight`. The new item keeps its defaults for those three. Once it is appended and read back, it does not match its parent group's key.

`system` is copied, but from the group row, and the group row built in the Grouped case never sets `system` at all. Every group row has a default `system`, so the generated item always gets that default instead of the real one. The assignment `newJobItem.system = item.system` looks correct but carries nothing.

A concrete case: a straight Pipework item with uom "Feet", is_straight true, initial quantity 10. In Grouped mode the user edits the group to 14. The save appends an item of quantity 4 whose uom is unset and whose is_straight is at its default, probably false. After the reload the original rows keep uom "Feet" and is_straight true. The generated row has neither, so the grid shows two groups, 10 and 4. The "Pipe" filter demands is_straight true, so it shows only the 10. The 4 feet of pipe appear under "Fittings" instead. When the module is next loaded, the generated row's weight unit becomes "lb", because its uom is not "Feet". A user looking at this would reasonably think the raise was lost or misfiled.

With the fix, the generated item carries uom "Feet", is_straight true, the group's weight_uom and the first member's system. The database probably persists the columns the append receives. After the reload both rows derive "Per Foot" and share every key field, so they fall into one group with quantity 14, and both stay visible under "Pipe".

The first half of the fix is to make every read of the items go through one place that also derives `weight_uom`. I add a small method that assigns `gridDataSource` from `GetDraftRfqItems(rfqId)` and runs the same derivation loop. Both `DraftRFQ_Load` and the finally block call it. That removes the duplicated read and the chance of the two drifting apart again.

I keep the derivation expression exactly as it is today, `item.uom == "Feet" ? "Per Foot" : "lb"`. The mapping stays the same, and I make no assumption about the type of `uom` beyond what the file already does. Load still clears the active filter before reading, then rebuilds the view and binds the vendor grid as before.

The second half is the increment item. I move its construction into a method that takes the group row and builds the item from it. The method computes the same three quantities as now, `quantity - initial_quantity` for quantity, original_quantity and initial_quantity. It copies every grouping key field, now including uom, weight_uom and is_straight, plus system and service_type. It keeps the "GENERATED" marker and the comment explaining that the grid's format rule shades such rows grey.

I compute the difference inside the method instead of passing it in. The file never states the numeric type of `quantity`, and keeping the subtraction in the same expression form avoids declaring one. The save loop's raise branch shrinks to adding the result of that method to `addedItems`. The comment there keeps its 10-to-14-gives-4 example and now says that the item carries the whole key so it rejoins its group.

The third piece is one line in the Grouped projection: `system = g.First().system`. `system` is not part of the grouping key, so taking it from the first member follows the rule the comment there already states for fields outside the key, such as model_item_guid. Without this line, copying `system` into the generated item stays meaningless.

I considered a narrower alternative: add `system` to the group key, or stop grouping on uom and is_straight. Either would change which rows the user sees together, and that is not the problem. The key is deliberate. The defect is that the one place creating rows behind the user's back does not respect it. I also considered skipping the derivation after save and re-running it inside `rgpGrouped_SelectedIndexChanged`. But Ungrouped mode binds `gridDataSource` directly and never passes through the projection, so the derivation belongs where the data is read.

Some edge cases. If the save fails, the finally block still reloads through the new method, so the weight unit is correct on that path too. A group whose quantity is lowered is still reset to `initial_quantity` before the raise check, and no item is generated; that behaviour and its comment stay. Groups that are not raised still produce no increment item. `AppendDraftRfqItems` is still called with a possibly empty list, as the existing comment says. The send path calls the save first, so the RFQ sent afterwards probably also carries the corrected uom and straight flag on generated items, read back from the database by `GetDraftRFQForGARRAREN`.

A test should pin down a few things. After a save, every row in `gridDataSource` has `weight_uom` set according to its uom. Raising a straight "Feet" group from 10 to 14 and saving leaves a single group row with quantity 14 in Grouped mode, visible under the Pipe filter. The generated member carries the parent's system. A group of 3 and 5 members still sums to 8 and is otherwise unaffected.

@@ -184,29 +184,11 @@
                     }
                     // A raise becomes a separate new item carrying only the difference. Initial 10
                     // edited to 14 gives a new item with quantity, original_quantity and
-                    // initial_quantity all 4. The members are left at their old quantities.
+                    // initial_quantity all 4. The members are left at their old quantities; the new
+                    // item carries every group key field, so after the reload it rejoins this group.
                     if (item.quantity > item.initial_quantity)
                     {
-                        var newJobItem = new JobItemDetailView();
-                        newJobItem.quantity = (item.quantity - item.initial_quantity);
-                        newJobItem.original_quantity = (item.quantity - item.initial_quantity);
-                        newJobItem.initial_quantity = item.quantity - item.initial_quantity;
-                        newJobItem.ad_size = item.ad_size;
-                        newJobItem.mfr_name = item.mfr_name;
-                        newJobItem.description = item.description;
-                        newJobItem.mfr_part_number = item.mfr_part_number;
-                        newJobItem.org_system_id = item.org_system_id;
-                        newJobItem.hph_code = item.hph_code;
-                        newJobItem.org_item_id = item.org_item_id;
-                        newJobItem.weight = item.weight;
-                        newJobItem.material_cost_code_name = item.material_cost_code_name;
-                        newJobItem.allow_substitutes = item.allow_substitutes;
-                        // This marker is what the grid's format rule on model_item_guid matches to
-                        // shade the row grey.
-                        newJobItem.model_item_guid = "GENERATED";
-                        newJobItem.service_type = item.service_type;
-                        newJobItem.system = item.system;
-                        addedItems.Add(newJobItem);
+                        addedItems.Add(CreateIncrementItem(item));
                     }
                 }
                 var rfq = new RFQ();
@@ -226,9 +208,10 @@
         }
         finally
         {
-            // Runs after both success and failure: the items are re-read from the database and the
-            // view rebuilt, so edits that were not saved are dropped from the grid.
-            gridDataSource = DatabaseClient.GetDraftRfqItems(rfqId);
+            // Runs after both success and failure: the items are re-read from the database with
+            // their weight_uom derived again, and the view rebuilt, so edits that were not saved
+            // are dropped from the grid.
+            ReloadDraftItems();
             rgpGrouped_SelectedIndexChanged(null, new EventArgs());
         }
     }
@@ -242,11 +225,7 @@
     private void DraftRFQ_Load(object sender, EventArgs e)
     {
         grvJobItems.ActiveFilter.Clear();
-        gridDataSource = DatabaseClient.GetDraftRfqItems(rfqId);
-        foreach (var item in gridDataSource)
-        {
-            item.weight_uom = item.uom == "Feet" ? "Per Foot" : "lb";
-        }
+        ReloadDraftItems();
         rgpGrouped_SelectedIndexChanged(null, new EventArgs());
         // Binds the vendor grid straight to dbRfq.vendors, replacing the designer's
         // vendorsBindingSource, so grid edits land in the list that gets saved.
@@ -258,6 +237,21 @@
        
     }
 
+    /// <summary>
+    /// Reads the draft items into gridDataSource and derives weight_uom from uom for each of them:
+    /// "Feet" maps to "Per Foot" and any other value to "lb". Load and every save go through here,
+    /// so a reload never leaves weight_uom unset and the grouping key sees the same unit before
+    /// and after a save.
+    /// </summary>
+    void ReloadDraftItems()
+    {
+        gridDataSource = DatabaseClient.GetDraftRfqItems(rfqId);
+        foreach (var item in gridDataSource)
+        {
+            item.weight_uom = item.uom == "Feet" ? "Per Foot" : "lb";
+        }
+    }
+
     private void rgpFilters_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Dispatches on the item's caption text, so each case string must match a designer
@@ -291,6 +285,38 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Builds the new item that carries the raised part of a group quantity. It copies every field
+    /// of the grouping key, including uom, weight_uom and is_straight, plus system, so once it is
+    /// appended and reloaded it falls into the same group and the same filter as its group row.
+    /// </summary>
+    JobItemDetailView CreateIncrementItem(JobItemDetailView groupRow)
+    {
+        var newJobItem = new JobItemDetailView();
+        newJobItem.quantity = (groupRow.quantity - groupRow.initial_quantity);
+        newJobItem.original_quantity = (groupRow.quantity - groupRow.initial_quantity);
+        newJobItem.initial_quantity = groupRow.quantity - groupRow.initial_quantity;
+        newJobItem.ad_size = groupRow.ad_size;
+        newJobItem.mfr_name = groupRow.mfr_name;
+        newJobItem.description = groupRow.description;
+        newJobItem.mfr_part_number = groupRow.mfr_part_number;
+        newJobItem.org_system_id = groupRow.org_system_id;
+        newJobItem.hph_code = groupRow.hph_code;
+        newJobItem.org_item_id = groupRow.org_item_id;
+        newJobItem.weight = groupRow.weight;
+        newJobItem.weight_uom = groupRow.weight_uom;
+        newJobItem.uom = groupRow.uom;
+        newJobItem.is_straight = groupRow.is_straight;
+        newJobItem.material_cost_code_name = groupRow.material_cost_code_name;
+        newJobItem.allow_substitutes = groupRow.allow_substitutes;
+        // This marker is what the grid's format rule on model_item_guid matches to
+        // shade the row grey.
+        newJobItem.model_item_guid = "GENERATED";
+        newJobItem.service_type = groupRow.service_type;
+        newJobItem.system = groupRow.system;
+        return newJobItem;
     }
 
     private void rgpGrouped_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,6 +376,7 @@
                     original_quantity = g.Sum(s => s.original_quantity),
                     initial_quantity = g.Sum(s => s.initial_quantity),
                     service_type = g.First().service_type,
+                    system = g.First().system,
                     is_straight = g.First().is_straight,
                     individual_items = g.ToList()
                 }).ToList();
